A wrapper for the button click event args is built on every click. Each time, it subscribes to the implementation's property change notifications, even though the plain class does nothing with them. Property updates made through the internal setter helper also pay for the echo-suppression bookkeeping. Clicks should create no subscription and no per-change work unless a derived type actually handles the forwarded changes.

The internal constructor links the wrapper and the implementation both ways. If the implementation implements INotifyPropertyChanged, it then attaches OnImplementation_PropertyChangedImpl to its PropertyChanged event. That handler drops the echo of a name currently held in _innerPropertyBeingSet and otherwise calls the virtual OnImplementation_PropertyChanged. In this class that virtual is empty. XamButton's OnClicked receives the implementation args, so a wrapper is probably created for each click. Every click therefore allocates a delegate and combines it into the implementation's event. After that, every property change on the implementation runs a string comparison and a virtual call that does nothing. SetInnerProperty adds a save, assign and try/finally restore around each setter call, only to guard against an echo that a plain instance never forwards.

The cause is that the constructor subscribes unconditionally. Only a type that overrides the virtual can gain anything from the notifications. Checking this.GetType() against typeof(Infragistics.Controls.Inputs.ButtonClickEventArgs) is a cheap exact-type test, and it tells us whether an override can exist at all. I write the type fully qualified so it cannot be confused with the implementation class of the same name. Other approaches are worse. Reflecting on the declaring type of the override costs more than it saves on a per-click path. An opt-in flag for derived types would silently stop notifications for any existing subclass that relies on the current behaviour. Subclasses keep exactly today's subscription.

For the second place, a private _forwardsImplementationChanges flag records whether the subscription actually happened. It is false for the exact type and also for implementations that do not raise PropertyChanged. SetInnerProperty uses the flag to call the setter directly and return, skipping the bookkeeping. That skip is safe because with no subscription there is no echo to suppress. _innerPropertyBeingSet is protected, but it is only ever meaningful to the handler, and the handler is only attached when the flag is true. A setter that throws still propagates its exception as before. The only thing lost is restoring a field nobody reads.

Here is an example. Take a plain wrapper built over an implementation that raises PropertyChanged. Today it subscribes once, and a change to any property, say "Foo", calls the handler: null is compared against "Foo" and the empty virtual runs. With the new lines the constructor returns before subscribing, so a change to "Foo" costs the wrapper nothing. SetInnerProperty on that instance just invokes setter(d, newValue). Now take a derived wrapper. It still subscribes and sets the flag. SetInnerProperty still saves the old name, sets "Foo", runs the setter and restores it, so a nested call on a second property keeps the outer suppression as the existing comment describes.

A test should pin down three things. A derived type overriding OnImplementation_PropertyChanged still receives names other than the one being set, and still does not receive the echoed name. A plain instance's SetInnerProperty still applies the value. An implementation without INotifyPropertyChanged behaves as before.

@@ -33,11 +33,25 @@
 			this._implementation = impl;
 			this._implementation.ExternalObject = this;
 			
+			// OnImplementation_PropertyChanged does nothing in this class, so a plain instance has
+			// no use for the notifications. Only derived types, which may override it, subscribe.
+			// This keeps construction on every click free of the delegate allocation and of the
+			// handler call on each property change of the implementation.
+			if (this.GetType() == typeof(Infragistics.Controls.Inputs.ButtonClickEventArgs))
+				return;
+
 			// Implementations that do not raise PropertyChanged simply get no forwarding.
 			INotifyPropertyChanged notifyImpl = _implementation as INotifyPropertyChanged;
 			if (null != notifyImpl)
+			{
 				notifyImpl.PropertyChanged += OnImplementation_PropertyChangedImpl;
+				_forwardsImplementationChanges = true;
+			}
 		}
+
+		// True only when this wrapper listens to the implementation. Otherwise there is no echo
+		// to suppress and SetInnerProperty can call the setter directly.
+		private bool _forwardsImplementationChanges;
 
 		
 		internal Infragistics.Controls.Inputs.Implementation.ButtonClickEventArgs Implementation { get { return _implementation; } }
@@ -78,6 +92,14 @@
 		/// <param name="propertyName">The name of the property being updated</param>
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName) where T : ButtonClickEventArgs
 		{
+			// Without a subscription no change is forwarded, so there is no echo to suppress
+			// and the bookkeeping below can be skipped.
+			if (!d._forwardsImplementationChanges)
+			{
+				setter(d, newValue);
+				return;
+			}
+
 			// The previous name is saved and restored rather than cleared, so a nested
 			// SetInnerProperty on a second property leaves the outer suppression intact once it
 			// returns.
